A placed unit removed by contact can be counted and refunded more than once. If it lands touching two other units in the same physics step, both contacts refund its cost and decrement its type counter. In that frame Update also still runs: it can fire one last volley and, at zero HP, decrement the counter again. Each removal should count exactly once, and a removed unit should stop acting.

When another "mikata"-tagged object touches this unit and the unit is the higher of the two, OnCollisionEnter removes it. In stage 0 or -1 it first calls cost_haraimodosi, then queues Destroy for the HP bar, the unit and any wall. Unity calls OnCollisionEnter once per touching collider. Destroy only takes effect at the end of the frame, so the object is still alive for every remaining callback in that step. Nothing records that the unit has already been removed. A unit that lands on two units at once therefore runs the whole branch twice: two refunds, two counter decrements, and two Destroy calls on the same objects.

The damage is easy to put numbers on. Take a type 1 unit with static_number.mikata_kazu_1 at 3, cost 100 and bairitu1 1.5. The first call lowers the count to 2 and adds (int)(100 × 2.25) = 225 to sikin. The second call lowers it to 1 and adds (int)(100 × 1.5) = 150. That is 375 in total, and the counter now reads one lower than the number of type 1 units still on the field. Because that count is the exponent in the price, later purchases also get cheaper. After the fix, the second contact finds the unit already removed and does nothing, so the result is a count of 2 and a refund of 225.

Collision callbacks run before Update in the same frame, so Update still runs once after a contact removal. During that call kougeki_count keeps rising, and the per-type attack blocks can fire. A type 5 unit with a delay of 10 would spray one more bullet from a unit that is about to vanish. If its HP has also reached zero, the zero-HP branch decrements the type counter a second time.

I want one private flag that records the removal and is checked in both places. It is set in the contact branch before the refund. The mikata check is skipped once the flag is set. Update returns at the very top when the flag is set, which covers firing, wall following, bar placement and the zero-HP decrement together, because all of those are pointless for an object that is queued for destruction. I considered recomputing the refund from a stored count instead, or guarding only cost_haraimodosi. Both would still leave the double Destroy, and neither stops the stray shot from Update. I leave the zero-HP branch itself untouched. Update is not called again after its own Destroy, and a contact cannot follow it within that frame.

Other removal paths, such as the ones in game_sinkou and remove, destroy units from outside and never reach this branch, so they are unaffected. Aite_ob and aite_tr are still overwritten on every collision as before. Single contacts behave exactly as today, so a scenario with one refund keeps its sikin and counter values. A test should drop one unit onto two others in the same step and check that the counter falls by one and sikin rises by a single refund. It should also check that no bullet is spawned from the removed unit during that frame.

@@ -514,11 +514,23 @@
 
 	
 	/// <summary>
+	/// Set when contact removal has queued this unit for destruction. Destroy only takes effect at
+	/// the end of the frame, so later callbacks in the same frame check this to avoid a second
+	/// refund, a second counter decrement or a last shot.
+	/// </summary>
+	private bool tekkyo_zumi = false;	//撤去済み
+	
+	/// <summary>
 	/// Per-frame order: count, per-type firing, wall following, HP bar placement, then zero-HP
 	/// removal. While static_number.shouri is nonzero the count stops, so no shots fire, but the
-	/// bar and removal still run.
+	/// bar and removal still run. After contact removal Update does nothing more.
 	/// </summary>
 	private void Update () {
+		// Already removed by contact this frame: no shots, no bar update, no second decrement.
+		if (tekkyo_zumi) {
+			return;
+		}
+		
 		//攻撃間隔のカウント
 		if (static_number.shouri == 0 && mikata_shurui >= 1) {
 			kougeki_count++;
@@ -786,10 +798,13 @@
 		aite_tr = aite_ob.transform;
 		
 
-		if (aite_ob.tag == "mikata") {							//接触判定 相手が味方の時
+		if (aite_ob.tag == "mikata" && !tekkyo_zumi) {							//接触判定 相手が味方の時
 			// Each of the two touching units runs this check, so only the higher one is removed.
-			// At equal heights neither is removed.
+			// At equal heights neither is removed. A unit touching several others in one step is
+			// still removed, refunded and counted only once.
 			if (this_tr.position.y > aite_tr.position.y) {
+				
+				tekkyo_zumi = true;
 				
 				// Refund only in stages 0 and -1; elsewhere the unit is removed without touching
 				// the counters or sikin.
